When the expanding form of GetDeviceIdsList walks child devices, it repoints the caller's device interface at each child. If any call fails during the walk, the exception escapes with the interface still pointing at a child. The caller's device should be restored on every exit path.

The flattening walk in GetDeviceIdsList(expandAll: true) reuses the interface the caller passed in. It saves the current id with GetId, calls SetId on each child, checks IsAssembly, and recurses into assemblies. Only after the foreach completes does it call SetId(deviceId) to put the caller's device back. Every step inside the loop is a call into the automation interface, and any of them can throw: SetId, IsAssembly, or the nested GetDeviceCount and GetDeviceIds. When that happens the restoring SetId is skipped. A caller that catches the exception and keeps using its device object then silently reads a child device instead of its own. The nested call on an assembly has the same gap, so a failure deep in the tree leaves the interface on whatever descendant was loaded last.

Take children 5 and 7, where 7 is an assembly, and the caller's device is 3. If GetDeviceIds fails while the nested call handles 7, the present code propagates the exception and the interface stays on 7. A following GetName on the caller's object describes device 7. With the restore moved into a finally block, the same failure still propagates unchanged, but since the nested call fails before its own try block, only the outer call's finally sets the interface back to 3. In the normal case the result is unchanged: 5 and 7→{8, 9} still give 5, 8, 9, with the interface left on 3.

I could catch the exception and return the partial list, but that would hide real failures and change what callers get. A try/finally keeps the results and exceptions exactly as they are today and only guarantees the restore. Because each recursive call has its own try/finally, the guarantee holds at every depth without extra bookkeeping. The non-expanding path and the empty-device early return never call SetId, so they need nothing.

The comments that say the id is "put back at the end" and that the nested call restores "before returning" need to say the restore also happens when the walk fails. A test should use a fake interface that throws from IsAssembly on the second child and check that GetId afterwards returns the original id and that the exception still reaches the caller.

@@ -63,29 +63,37 @@
             }
 
             // Flattening walk. Each child is loaded into the same interface with SetId, so the
-            // current id is saved and put back at the end. Example: children 5 and 7, where 7 is
-            // an assembly holding 8 and 9, gives 5, 8, 9. Assembly ids themselves are left out.
+            // current id is saved and put back in the finally block, even when a call on a child
+            // throws. Example: children 5 and 7, where 7 is an assembly holding 8 and 9, gives
+            // 5, 8, 9. Assembly ids themselves are left out.
             var ret = new List<int>();
             var deviceId = device.GetId();
-            foreach (var id in devices.ToIEnumerable())
-            {
-                // SetId repoints this shared interface, so every call below reads the child, not
-                // the device the caller passed in.
-                device.SetId(id);
-                if (device.IsAssembly() == 1)
+            try
+            {
+                foreach (var id in devices.ToIEnumerable())
                 {
-                    // Recursion on the same interface. The nested call saves the assembly id and
-                    // restores it before returning, and the next pass overwrites it anyway. Nested
-                    // assemblies are expanded to any depth.
-                    ret.AddRange(device.GetDeviceIdsList(true));
+                    // SetId repoints this shared interface, so every call below reads the child, not
+                    // the device the caller passed in.
+                    device.SetId(id);
+                    if (device.IsAssembly() == 1)
+                    {
+                        // Recursion on the same interface. The nested call saves the assembly id and
+                        // restores it before returning or throwing, and the next pass overwrites it
+                        // anyway. Nested assemblies are expanded to any depth.
+                        ret.AddRange(device.GetDeviceIdsList(true));
+                    }
+                    else
+                    {
+                        ret.Add(id);
+                    }
                 }
-                else
-                {
-                    ret.Add(id);
-                }
-            }
-            // Restores the caller's device so the interface points where it did on entry.
-            device.SetId(deviceId);
+            }
+            finally
+            {
+                // Restores the caller's device so the interface points where it did on entry,
+                // whether the walk completes or fails part way.
+                device.SetId(deviceId);
+            }
 
             return ret;
         }
